When reviving a suspended run fails before the agent starts working, the saved run is already gone, and a failed resume can also report a negative question count to the interval budget. Such a failure should leave the run saved and charge nothing, so the user can answer again.

ReviveAsync calls ClearRunStateAsync as its first act inside the try, before the options are worked out, the agent is built or Resume is called. If building or resuming throws, the caller gets the exception and the saved state is already erased. The user's answer was valid, yet there is nothing left to answer. The accounting has a related flaw: the finally block treats a non-null agent as one that has taken over its saved progress, but agent is non-null as soon as it is built, and it is Resume that restores that progress.

Take a saved run with QuestionsUsed of 2. If Resume throws before restoring the count, QuestionsAsked is probably still 0, so EndRun receives 0 - 2, which is -2. That is not a meaningful charge, and depending on how the flow adds it up it may hand budget back. With the new behaviour the same failure passes 0 and the saved run has not been cleared. If the run does start and QuestionsAsked reaches 3, EndRun receives 1 both before and after.

I move the clearing to just after Resume and just before RunAgentAsync. It still precedes the loop, so a run that has begun working is not left behind to be revived a second time. Clearing after the loop would be wrong, because a revived run may suspend again and its newly saved state would be wiped. For the count, I could clamp the subtraction at zero, but that would hide the cause. A flag set right before the run is handed over says plainly when questions can start to count. It also covers a failure in the clearing itself, which charges 0 as it does today.

Exceptions still reach the caller unchanged, and EndRun is still called once on every path past the gate. A failure once RunAgentAsync has been entered still finds the state cleared; I leave that alone, since steps may already have been taken by then. A test should make Resume throw, then check that the state was not cleared and the charge is 0. Another should check that a normal revival clears the state before the first step and is charged only for its own questions.

@@ -208,14 +208,12 @@
                 throw new InvalidOperationException(refusedBecause);
             }
 
-            // Stays null if clearing or building fails, so the finally charges nothing for
-            // questions that were never asked.
+            // Stays false if building, resuming or clearing fails, so the finally charges nothing
+            // for questions that were never asked.
+            var started = false;
             AutonomousAgent? agent = null;
             try
             {
-                // Cleared first, so the saved run is not revived a second time.
-                await _sessions!.ClearRunStateAsync(cancellationToken).ConfigureAwait(false);
-
                 // The revival's allowance is counted on top of what the run already used.
                 var runOptions = _options with
                 {
@@ -234,13 +232,19 @@
                 // reach 5 in total, capped by the run option.
                 agent.Resume(state, answer);
 
+                // Cleared only once the agent is ready, so a revival that fails before this can
+                // be tried again, and still before the loop, so a run that has begun is not
+                // revived a second time.
+                await _sessions!.ClearRunStateAsync(cancellationToken).ConfigureAwait(false);
+
+                started = true;
                 return await RunAgentAsync(agent, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
-                // Count every attempt, however far it got: only the questions this revival
-                // asked on top of those the saved run had already used.
-                _flow.EndRun(agent == null ? 0 : agent.QuestionsAsked - state.QuestionsUsed);
+                // End every attempt, however far it got, but charge only the questions this
+                // revival asked on top of those the saved run had already used.
+                _flow.EndRun(agent == null || !started ? 0 : agent.QuestionsAsked - state.QuestionsUsed);
             }
         }
 
